Setting an edited object dictionary value through WriteOdSubEntry is meant to return false, with nothing written, when the sub-entry cannot be matched in the given entries. Today that does not always hold. It throws when the matching entry has fewer sub-entries than the copy being edited, and when the entries are the null that ReadOdEntries gives for an unsupported OD. It also reports success for a sub-entry its own parent no longer lists, so the value never reaches the entries to be committed. All three cases should return false. Sub-entries without a parent, and matches that succeed today, should behave as they do now.

WriteOdSubEntry makes a clear promise in its own comment: the sub-entry may come from a different copy of the entry list, the counterpart is looked up by Index and position, and if either lookup fails nothing is written and false is returned. I read the code against that promise and find three situations where it is broken. Two end in an exception and one ends in a true that should be a false.

The first is the position lookup. The code takes the index of the sub-entry inside its own parent, checks that it is not -1, and then reads entry.SubEntries[index] from the other copy. The -1 check only says something about the old parent. Nothing compares the index with the length of the list it is applied to, so a matched entry with fewer sub-entries makes the indexer throw.

A concrete case: the edited copy has an entry with three sub-entries and the user changes the third, so the index is 2. The freshly read copy has an entry with the same Index but only two sub-entries. Under the present lines FirstOrDefault finds the entry, the index passes the -1 check, and SubEntries[2] throws an ArgumentOutOfRangeException. Under the new lines 2 is compared with a Count of 2, the lookup gives null, and the method returns false with both copies untouched.

This is not an exotic path. I know that the EL6751 code reads the entries anew and passes them straight to WriteOdSubEntry together with a sub-entry it already holds, testing the result for false. Two reads of a device can probably differ in length when its configuration has changed in between, and such a caller is prepared for a refusal, not for an exception from a list indexer.

The second situation comes from the same calling pattern. The default ReadOdEntries returns null, and its comment says this is deliberate for a device without OD support. Feeding that null into WriteOdSubEntry with a sub-entry that has a parent reaches entries.Contains and fails with a NullReferenceException. No entries means no match, so by the documented rule the answer is false. I keep the null return itself, because callers may distinguish it from an empty list, and say in its comment that the write side accepts it.

The third situation is quieter and worse. The whole lookup is skipped when entries already contains the parent, so nobody asks whether that parent still lists the sub-entry. Say the parent sits in entries with sub-entries A and B, while the caller holds an older object C whose Parent still points there. Today C.Value is set and true comes back, but C cannot be reached from entries, so a later WriteOdEntries on that list has no way to see the new value. With the new lines IndexOf gives -1 and the result is false.

The branch for a foreign copy already refuses exactly such a detached sub-entry through its -1 check. Having the answer depend on which copy the parent belongs to makes no sense, so I apply the same membership test in both cases. This is a behaviour change a caller could notice, since true becomes false, but the earlier true claimed a success that the entries did not reflect.

For the shape of the solution I could add a bounds check and a null check inside the existing if block, but the membership test has to run outside that block as well, and the conditions would become hard to follow. I prefer to separate finding from writing. FindOdEntry answers which entry in the list stands for the parent, FindOdSubEntry answers which sub-entry receives the value, and null from either means no match. WriteOdSubEntry then has a single refusal point before the assignment. Both helpers are private and static, as they need no device state and are not meant as a new extension point.

I also consider refusing whenever the two copies have different sub-entry counts, since matching by position is only as good as the shared order. That would go too far: if the fresh copy has merely gained sub-entries at the end, the position is still right and the write succeeds today. Only a position that does not exist is a failed lookup. The reliance on equal order remains, and I keep the remark about it next to the indexer so that nobody mistakes the bounds check for an identity check.

A sub-entry whose Parent is null needs care. The present condition short-circuits on it, sets the value and returns true without looking at entries at all. There is no parent to search by, and some callers may depend on it, so I leave that path alone, even when entries is null. The lookup therefore runs only when a parent exists, which also lets the helpers use subEntry.Parent without a further check.

When the list holds the parent itself, the helper returns the very sub-entry it was given instead of going through the indexer. The object that receives the value is then the same one as today in the ordinary case. For a foreign copy the order of the checks also stays: entry by Index first, then position in the old parent, then the new bound, and only then the read. The signature is unchanged, so overrides and callers still compile.

Tests should pin down the three refusals: a shorter matching entry, a null list with a parented sub-entry, and a detached sub-entry whose parent is in the list. Each should assert false and also that no Value has changed. Alongside them belong the cases that must keep succeeding: a sub-entry of the list itself, a foreign copy of equal length, a foreign copy with extra sub-entries at the end, and a sub-entry without a parent. The last valid position, index 1 with a Count of 2, deserves its own case because that is where an off-by-one in the bound would show.

@@ -57,6 +57,7 @@
         public virtual List<EcEniGatewayDevice.OdEntry> ReadOdEntries()
         {
             // Returns null rather than an empty list when the OD is not supported.
+            // WriteOdSubEntry accepts that null and finds no match in it.
             return null;
         }
         #endregion
@@ -64,27 +65,20 @@
         #region --- WriteOdEntry method ---
 
         /// <summary>Commit the edited subentry</summary>
+        /// <returns>False if the subentry has a parent but no counterpart in entries, otherwise true.</returns>
         public virtual bool WriteOdSubEntry(List<EcEniGatewayDevice.OdEntry> entries, EcEniGatewayDevice.OdSubEntry subEntry, string value)
         {
-            // The sub-entry may come from a different copy of the entry list. When its parent is
-            // not in entries, the entry with the same Index is looked up there and the value is
-            // written to the sub-entry at the same position. If either lookup fails, nothing is
-            // written and false is returned.
-            if (subEntry.Parent != null && !entries.Contains(subEntry.Parent))
-            {
-                var entry = entries.FirstOrDefault(o => o.Index == subEntry.Parent.Index);
-                if (entry == null)
+            // The sub-entry may come from a different copy of the entry list, so the value is
+            // written to its counterpart in entries. If there is none, nothing is written and
+            // false is returned. A sub-entry without a parent cannot be looked up and is written
+            // directly.
+            if (subEntry.Parent != null)
+            {
+                subEntry = FindOdSubEntry(entries, subEntry);
+                if (subEntry == null)
                 {
                     return false;
                 }
-                // Relies on both copies listing their sub-entries in the same order. Only the
-                // position is matched, not the sub-entry's identity.
-                var index = subEntry.Parent.SubEntries.IndexOf(subEntry);
-                if (index == -1)
-                {
-                    return false;
-                }
-                subEntry = entry.SubEntries[index];
             }
             // Only the in-memory value is set here. WriteOdEntries has to commit it to the device.
             subEntry.Value = value;
@@ -102,6 +96,54 @@
         {
             return false;
         }
+        #endregion
+
+        #region --- FindOdEntry, FindOdSubEntry methods ---
+
+        /// <summary>Find the entry in the list which corresponds to the given entry</summary>
+        /// <returns>The entry itself if the list holds it, else the one with the same Index, else null.</returns>
+        private static EcEniGatewayDevice.OdEntry FindOdEntry(List<EcEniGatewayDevice.OdEntry> entries, EcEniGatewayDevice.OdEntry entry)
+        {
+            // ReadOdEntries returns null when the OD is not supported.
+            if (entries == null)
+            {
+                return null;
+            }
+            if (entries.Contains(entry))
+            {
+                return entry;
+            }
+            return entries.FirstOrDefault(o => o.Index == entry.Index);
+        }
+
+        /// <summary>Find the subentry in the list which corresponds to the given subentry. Its parent must be set.</summary>
+        /// <returns>The subentry which is reachable through the list, or null if there is none.</returns>
+        private static EcEniGatewayDevice.OdSubEntry FindOdSubEntry(List<EcEniGatewayDevice.OdEntry> entries, EcEniGatewayDevice.OdSubEntry subEntry)
+        {
+            var entry = FindOdEntry(entries, subEntry.Parent);
+            if (entry == null)
+            {
+                return null;
+            }
+            // A sub-entry which its own parent no longer lists would never be committed.
+            var index = subEntry.Parent.SubEntries.IndexOf(subEntry);
+            if (index == -1)
+            {
+                return null;
+            }
+            if (entry == subEntry.Parent)
+            {
+                return subEntry;
+            }
+            // Relies on both copies listing their sub-entries in the same order. Only the
+            // position is matched, not the sub-entry's identity. The other copy may be shorter.
+            if (index >= entry.SubEntries.Count)
+            {
+                return null;
+            }
+            return entry.SubEntries[index];
+        }
+
         #endregion
 
         #region --- ReadSlotModuleData, ApplySlot, ClearSlot methods ---
